The trajectory map tests only look at the happy middle of the map window. They never check that a flight opens exactly one trajectory window, and of the right kind: a normal launch that also popped up the polar window, or the reverse, would still pass. They also never push the zoom buttons to the ends of the map's range, and never check that closing either window leaves the batch window no longer owning it. These tests should pin all three down, for both the ordinary map and the South Pole window.

Today `ShowMap<T>` copies the flight to a fresh folder, loads it, sends "Show Flight Trajectory on Map" on the OPTIONS_MENU category and returns `FlightHarness.Window.OwnedForms.OfType<T>().Single()`. That finds one window of the asked-for type and ignores every other owned form. So the bu1234 test would still pass if a `TrajectoryMapSouthPole` opened next to the `TrajectoryMap`, and the sp1247 test would still pass if the ordinary map opened as well. The point of having two window types is that the launch site picks one of them, and nothing checks that choice.

I want the helper to insist that the menu command opens exactly one trajectory window, of either type, and that this window is exactly the type the test expects. I split the helper in two. A non-generic `OpenMapWindow` does the load and the menu send. It then returns `Assert.Single` over the owned forms that are either a `TrajectoryMap` or a `TrajectoryMapSouthPole`. `ShowMap<T>` wraps it with `Assert.IsType<T>`, which checks the exact type and hands back the typed form. The two existing tests keep calling `ShowMap<TrajectoryMap>` and `ShowMap<TrajectoryMapSouthPole>` unchanged, so they get the sharper check without touching their bodies.

I filter on the two trajectory types rather than asserting a single owned form overall. The batch window may own other forms that have nothing to do with this command. A bare `Assert.Single(OwnedForms)` would then fail for reasons this test does not care about. The class's `Dispose` closes every owned form after each test, so leftovers from earlier tests in this class are not a worry either way.

Take the bu1234 flight as an example. With the current lines, a stray polar window next to the ordinary map still passes `OfType<TrajectoryMap>().Single()`. With the new lines, the filtered set holds two forms and `Assert.Single` fails. For sp1247, if only an ordinary map opened, the old helper fails with a bare "sequence contains no elements". The new one fails in `Assert.IsType` with the actual type named, which is a much clearer message.

The second gap is zoom. The existing test presses in once, then out twice, and compares against `zoom + 1` and `zoom - 1`. It never reaches the ends of the range. `GMapControl` exposes `MinZoom` and `MaxZoom` as integers, and its `Zoom` is a double that the control clamps to that range. Whether the window's buttons rely on that clamping or disable themselves at the limits, pressing beyond a limit must leave the map sitting on it. My new test presses zoom out `MaxZoom - MinZoom + 1` times. Each press moves at most one level, so from any starting zoom that is enough to reach the bottom, and at least one press lands beyond it. The map must then equal `MinZoom`. The same number of zoom-in presses must leave it at `MaxZoom`. Because `MinZoom` is an int and `Zoom` a double, the expected value gets a cast to double, although `Assert.Equal` would infer double without it.

Both zoom tests look up the two buttons by name under `map.Parent`. Rather than copying the same `OfType<Button>().Single(...)` line four times, I add a small `ZoomButton(map, name)` helper and use it in the existing test too. The lookup itself stays the same: same parent, same `Name` match, and `Single` still fails if a name is missing or duplicated.

The third gap is the window's lifetime. A modeless form that is shown and then closed is disposed, and a disposed form drops out of its owner's `OwnedForms`. I add a theory over both sample flights, "flights/bu1234fle2.dat" and "map/sp1247fle2.dat". It opens the window through `OpenMapWindow`, so it does not care which type it gets, since `ShowMap<T>` already covers that. It checks that the owner is the batch window and that the window is visible. It then closes the window and asserts that it is disposed and no longer among the owned forms. This matches the class comment, which says the window is "owned by the batch window", and it stops a map window from lingering and keeping the flight's data alive after the user closes it.

The theory's cleanup still works. `Dispose` walks the owned forms after each test, and the closed window is no longer among them, so it is not closed twice. The `mapConnectionTestHost` setting is still pointed at localhost for every case, because the constructor runs per case for theories as well.

No check is dropped or loosened. The existing assertions on routes, latitudes, markers, zoom steps and the polar projection are kept as they are. All new calls come from xUnit's `Assert`, System.Linq, or the `GMapControl` and `Form` members the file already uses, so no new import is needed.

@@ -29,12 +29,23 @@
                 form.Close();
         }
 
-        private static T ShowMap<T>(string flight) where T : Form
+        private static Form OpenMapWindow(string flight)
         {
             string folder = FlightHarness.CopyToNewFolder(flight);
             FlightHarness.Load(Path.Combine(folder, Path.GetFileName(flight)));
             FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Show Flight Trajectory on Map");
-            return FlightHarness.Window.OwnedForms.OfType<T>().Single();
+            // the command opens one trajectory window, whichever kind the launch site calls for
+            return Assert.Single(FlightHarness.Window.OwnedForms.Where(f => f is TrajectoryMap || f is TrajectoryMapSouthPole));
+        }
+
+        private static T ShowMap<T>(string flight) where T : Form
+        {
+            return Assert.IsType<T>(OpenMapWindow(flight));
+        }
+
+        private static Button ZoomButton(GMapControl map, string name)
+        {
+            return map.Parent.Controls.OfType<Button>().Single(b => b.Name == name);
         }
 
         [Fact]
@@ -49,14 +60,31 @@
             Assert.Equal(-105.1973, overlay.Routes[0].Points[0].Lng);
             Assert.Empty(overlay.Markers);
 
-            Button zoomIn = map.Parent.Controls.OfType<Button>().Single(b => b.Name == "zoomInButton");
-            Button zoomOut = map.Parent.Controls.OfType<Button>().Single(b => b.Name == "zoomOutButton");
+            Button zoomIn = ZoomButton(map, "zoomInButton");
+            Button zoomOut = ZoomButton(map, "zoomOutButton");
             double zoom = map.Zoom;
             zoomIn.PerformClick();
             Assert.Equal(zoom + 1, map.Zoom);
             zoomOut.PerformClick();
             zoomOut.PerformClick();
             Assert.Equal(zoom - 1, map.Zoom);
+        }
+
+        [Fact]
+        public void ZoomButtonsStopAtTheMapLimits()
+        {
+            GMapControl map = ShowMap<TrajectoryMap>("flights/bu1234fle2.dat").Controls.OfType<GMapControl>().Single();
+            Button zoomIn = ZoomButton(map, "zoomInButton");
+            Button zoomOut = ZoomButton(map, "zoomOutButton");
+
+            // one press more than the whole range reaches the limit from any starting zoom, and goes past it
+            int presses = map.MaxZoom - map.MinZoom + 1;
+            for (int i = 0; i < presses; i++)
+                zoomOut.PerformClick();
+            Assert.Equal((double)map.MinZoom, map.Zoom);
+            for (int i = 0; i < presses; i++)
+                zoomIn.PerformClick();
+            Assert.Equal((double)map.MaxZoom, map.Zoom);
         }
 
         [Fact]
@@ -71,5 +99,19 @@
             Assert.Equal(110.95 * Math.Sin(-24.8 * Math.PI / 180), ascent.Points[0].X, 1);
             Assert.Equal(110.95 * Math.Cos(-24.8 * Math.PI / 180), ascent.Points[0].Y, 1);
         }
+
+        [Theory]
+        [InlineData("flights/bu1234fle2.dat")]
+        [InlineData("map/sp1247fle2.dat")]
+        public void ClosingTheMapWindowReleasesIt(string flight)
+        {
+            Form window = OpenMapWindow(flight);
+            Assert.Same(FlightHarness.Window, window.Owner);
+            Assert.True(window.Visible);
+
+            window.Close();
+            Assert.True(window.IsDisposed);
+            Assert.DoesNotContain(window, FlightHarness.Window.OwnedForms);
+        }
     }
 }
